The item list in the inventory tooltip shows locked items mixed in with usable ones, in whatever order the inventory returns them. With many locked entries, a player has to search past items they cannot use yet. Screen designers need a per-tooltip setting in the inspector for how locked items appear in this list: left where they are, moved behind all usable items, or not shown. Items that lock or unlock while the list is open should take the right place when the buttons are refreshed. Tooltips that leave the setting alone must behave exactly as today.

The list is built one row at a time. Each button is instantiated under m_EquipmentTransform, initialized with row.m_Item and appended to mEquipmentButtons, and nothing at that point asks whether the item is locked. The order on screen is therefore simply the order of the rows. A locked item takes up the same space as a usable one and sits wherever its row happens to fall.

The refresh path has the same gap. RefreshEquipmentButtons calls Refresh on each button and then moves on to the lock counts of mCurrentItem. The buttons probably update their own locked markers there, but no code in that step touches their position or whether they are active. Whatever I do at build time has to be repeated here, or the list goes stale as soon as an item unlocks. The inventory screen already calls RefreshEquipmentButtons on its tooltip, so this is the natural moment to bring the list up to date.

I want three behaviours, so a bool is not enough, and two bools would allow a meaningless combination. An enum with InRowOrder, Last and Hidden says exactly what is possible and appears as a dropdown in the inspector. InRowOrder comes first, so it has the value 0, and it is also the field's explicit initial value. A prefab or scene saved before the field exists therefore ends up with the present behaviour.

The obvious alternative is to deal with locking while the rows are read: build usable items first, or skip locked ones. I reject that because it only settles the list once. A skipped item has no button, so when it unlocks, a refresh has nothing to show and the whole list must be rebuilt. Rebuilding on every refresh would destroy and recreate the button objects each time, including one the player has just pressed. Keeping one button per listed row and changing only its sibling position or active state is cheaper and leaves references to the buttons valid.

To do that later I need to know which item belongs to which button. LockableEquipmentButton receives the item in Initialize, and it may well expose it, but I would have to check that type before relying on it. Instead I keep mButtonItems next to mEquipmentButtons, filled in the same step and at the same index. It has to be emptied together with the button list; otherwise a second build would pair new buttons with items from the previous type. I give it an initializer so that it is never null, even on a component created from code.

The arranging itself goes into one method, ArrangeEquipmentButtons, called at the end of the build and again after the refresh loop. In InRowOrder it returns before touching anything, so no SetActive and no sibling move happens for tooltips that keep the default. For the other two modes it asks Inventory.I.IsItemLocked once per button. That is a question about current state, so the result does not depend on how the list looked before.

For Last, I go through the buttons in list order and call SetAsLastSibling on each usable one, while collecting the locked ones. Afterwards the locked ones get the same call, also in list order. Both groups keep their row order internally, and mEquipmentButtons itself is never reordered. That matters because it still records the original order, so an item that unlocks returns to its proper place among the usable ones instead of landing at the end. It also keeps the indices aligned with mButtonItems.

Take four rows: A usable, B locked, C usable, D locked. Under the present lines the children are created as A, B, C, D and stay that way. With Last, the first pass moves A and then C to the end, the second moves B and then D, and the result is A, C, B, D. If B then unlocks and the buttons are refreshed, the first pass handles A, B and C and the second only D, which gives A, B, C, D.

With Hidden, the same four rows leave A and C active and B and D inactive. Once B unlocks, the next refresh makes it active again and the player sees A, B, C. The siblings never move in this mode, so B reappears between its neighbours. In the refresh path I call the arrangement after the loop over button.Refresh, so a button is updated before it becomes visible, and the tooltip has the final say on its active state.

There are a few edge cases. Old buttons are destroyed through Destroy(0f), which probably takes effect only at the end of the frame, so they may still be children when a new list is arranged. Since every new button is moved behind them, that does no harm. If all items are locked, Last leaves them in row order and Hidden leaves an empty list, which is what the setting asks for. Sibling order only changes the picture if m_EquipmentTransform has a layout group; it probably does, but the prefab should be checked.

The setting governs the list only. An item already displayed in the detail panel stays there even if its button becomes hidden, because mCurrentItem is not changed by the arrangement, and the lock counts that follow in the refresh are computed as before. The descriptive comment at the top speaks of refreshing as updating markers and lock counts, so it needs a sentence about placing locked items too.

A test should build the four-row list in each mode and check sibling order and active state, then unlock B, refresh, and check again. The default mode deserves its own case showing that order and active state are untouched. I would also build a list for one type, then for another with a different number of rows, and check that the locked state follows the new items; that pins down the clearing of mButtonItems.

@@ -5,6 +5,8 @@
  * equipment reports. It also sets a lock-usage bar and a locked marker. Created bars and buttons
  * are kept in lists and destroyed before each rebuild, so repeated calls do not pile them up.
  * RefreshEquipmentButtons updates the buttons' markers and the current item's lock counts.
+ * m_LockedItemDisplay chooses whether locked items stay in row order, go last or are hidden in
+ * the list; this is applied after each rebuild and on each refresh of the buttons.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,22 @@
         /// Format with one slot for the required expertise value.
         /// </summary>
         public const string kLockedString = "Expertise {0} Required";
+
+        /// <summary>
+        /// How the item list treats items that the inventory reports as locked.
+        /// </summary>
+        public enum LockedItemDisplay
+        {
+            /// <summary>Locked items stay among the others, in row order.</summary>
+            InRowOrder,
+            /// <summary>Locked items are placed behind all usable ones.</summary>
+            Last,
+            /// <summary>Buttons of locked items are inactive until the item unlocks.</summary>
+            Hidden
+        }
+
+        [Header("List Options")]
+        [SerializeField] public LockedItemDisplay m_LockedItemDisplay = LockedItemDisplay.InRowOrder;
 
         [Header("UI References")]
         [SerializeField] public Text m_QualityText;
@@ -48,6 +66,10 @@
         /// </summary>
         public List<InventoryPropertyBar> mPropertyBars;
         public List<LockableEquipmentButton> mEquipmentButtons;
+        /// <summary>
+        /// The item of each button, at the same index as in mEquipmentButtons.
+        /// </summary>
+        public List<InventoryItemAsset> mButtonItems = new List<InventoryItemAsset>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(InventoryTypeAsset inventoryType, InventoryScreen screenRef)
@@ -152,7 +174,48 @@
 
                     newButton.Initialize(row.m_Item, mScreenRef);
                     mEquipmentButtons.Add(newButton);
-                }
+                    mButtonItems.Add(row.m_Item);
+                }
+            }
+
+            ArrangeEquipmentButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ArrangeEquipmentButtons()
+        {
+            // In row order the buttons keep the place and state they were created with.
+            if (m_LockedItemDisplay == LockedItemDisplay.InRowOrder)
+            {
+                return;
+            }
+
+            List<LockableEquipmentButton> lockedButtons = new List<LockableEquipmentButton>();
+
+            for (int i = 0; i < mEquipmentButtons.Count; i++)
+            {
+                LockableEquipmentButton button = mEquipmentButtons[i];
+                bool isLocked = Inventory.I.IsItemLocked(mButtonItems[i]);
+
+                if (m_LockedItemDisplay == LockedItemDisplay.Hidden)
+                {
+                    button.gameObject.SetActive(!isLocked);
+                }
+                else if (isLocked)
+                {
+                    lockedButtons.Add(button);
+                }
+                else
+                {
+                    button.transform.SetAsLastSibling();
+                }
+            }
+
+            // Locked buttons go behind the usable ones, still in row order among themselves.
+            // mEquipmentButtons is not reordered, so an unlocked item returns to its row's place.
+            for (int i = 0; i < lockedButtons.Count; i++)
+            {
+                lockedButtons[i].transform.SetAsLastSibling();
             }
         }
 
@@ -165,6 +228,9 @@
                 // Each button re-reads its locked and equipped state from Inventory.I.
                 button.Refresh();
             }
+
+            // Items may have been locked or unlocked since the list was last arranged.
+            ArrangeEquipmentButtons();
 
             if (mCurrentItem)
             {
@@ -210,6 +276,7 @@
             }
 
             mEquipmentButtons.Clear();
+            mButtonItems.Clear();
         }
     }
 }
